Make the stage score bonus rotate properly between tunnels. Today every tunnel entry is an independent random pick, so the same criterion can come up several times in a row while another stays away for a long stretch. The bonus then feels stuck instead of changing. Every configured bonus should become active once before any comes round again, and the same criterion should not follow itself when another is available. A bonus that was announced but never became active must not count as used. Designers should be told in the inspector that listing a criterion twice makes it more frequent.

The heart of the problem is the single line in SelectNextCriteria that sets pick from UnityEngine.Random.Range over the length of m_possibleCriterias. It has no memory. Each tunnel entry rolls afresh over all entries, whatever is active and whatever came up earlier, and the three assignments below it copy the criterion, multiplier and description for that index into the pending bonus.

With the four default criteria, the range is 0 to 3 and each index has a one in four chance every time. So one tunnel in four simply announces the criterion that is already active. Four tunnels in a row show all four criteria only 24 times out of 256, a little under ten percent. A given criterion is absent from eight consecutive tunnels about one time in ten. For a bonus whose purpose is to shift what the player goes after, that is a poor spread.

The smallest remedy is to reroll while the pick matches the active criterion. That removes direct repeats but not the long absences: the game could alternate between RingsCollected and EnemiesDestroyed for a whole run and never offer Combo. I want a guarantee over the whole set, which means remembering which entries are still due. So I keep a list of remaining indices, draw from it at random, and fill it again with every index when it runs empty.

I draw at random from that list instead of stepping through the array in order, because a fixed order lets the player predict every bonus after one round. The order within a round stays random, except that the last pick of a round is forced because only one entry remains. That is an acceptable price for the guarantee.

The join between two rounds needs care. Suppose index 3, Combo, is the last of a round and becomes active. The next tunnel finds the list empty and refills it with 0, 1, 2 and 3. A plain draw could give Combo again at once. DrawPick therefore first collects the remaining indices whose criterion differs from m_currentScoringBonusCriteria, here 0, 1 and 2, and draws among those. Combo stays in the list and is due later in the same round. Under the present line the same moment is Random.Range(0, 4), with a one in four chance of Combo.

A mid-round example: the first draw gives index 2, DistanceCovered with multiplier 2, and the player leaves the tunnel with it. Today the next tunnel can give any of 0, 1, 2 or 3. With the new code the list holds 0, 1 and 3, so DistanceCovered cannot return until those three have been active. The widest gap for one entry is to come first in one round and last in the next, which is seven tunnels from one appearance to the other. Today that gap has no upper limit.

I compare criteria and not indices, because nothing prevents a designer from putting the same criterion into the array twice. Today that doubles its chance, and the round keeps the proportion, since each entry is used once per round. With duplicates there may be nothing left but the active criterion, and with a single configured entry that is always so from the second tunnel on. In that case DrawPick falls back to the whole remaining list and a repeat is allowed, rather than drawing from an empty candidate list. The array now has a tooltip stating the rule, because the effect of a duplicate is otherwise hard to guess from the inspector.

Next is the question of when an entry counts as used. Entering a tunnel only makes a bonus pending; exiting promotes it. If an entry event arrives twice without an exit between them, today's code just overwrites the pending bonus, which is harmless when picks have no memory. With a list it would cost the player an entry that was never in force. So I remember the pending index in m_nextPick, and Event_EnterTunnel returns it to the list before selecting again. The new draw may land on the same entry, as it may today. Event_ExitTunnel sets m_nextPick back to NoPick, so a promoted entry stays used.

The return cannot put an index into the list twice. The pending index was taken out when it was drawn, a refill happens only inside DrawPick when the list is empty, and the return always runs before that check. If index 1 was the last one left and the tunnel is entered twice, the list goes from empty back to holding just 1, and 1 is drawn again, without starting a new round early.

The inspector arrays keep their names and types, so values already saved in scenes or prefabs should load as before. I considered folding the three parallel arrays into one array of a serializable entry type, which would be tidier, but it would lose that saved data for no gain here. The requirement that the multiplier and description arrays be at least as long as the criteria array still holds, and its comment stays beside the assignments. An empty criteria array still ends in an out-of-range exception on tunnel entry, though now from the list.

Callers need nothing new. Scoring multiplies by GetCurrentMultiplier and the team swap panel reads GetNextMultiplierValue; both still deal with one pending and one active bonus, and only the sequence of choices differs. The duration assignment in Event_ExitTunnel is untouched, and the candidate list is reused between draws to avoid a fresh allocation per tunnel.

Tests should pin down properties over many rounds and not one seeded sequence. With four distinct criteria, each block of four enter and exit pairs contains every criterion once, and no two neighbouring bonuses match, including across blocks. Entering twice before an exit must still leave all four appearing in the first four promotions. A one-entry setup must keep working and repeat its entry, and an array with RingsCollected listed twice should give it twice per round.

@@ -1,12 +1,15 @@
 /*
- * Runs a timed score bonus that is chosen between tunnel events. Entering a tunnel picks one entry
- * at random from parallel inspector arrays as the pending bonus. Exiting the tunnel promotes the
+ * Runs a timed score bonus that is chosen between tunnel events. Entering a tunnel draws one entry
+ * of the parallel inspector arrays as the pending bonus. The draw is random among the entries that
+ * are still due in the current round, and avoids the active criterion where it can. A new round
+ * starts when every entry has had its turn. Exiting the tunnel promotes the
  * pending bonus to the active bonus and starts the countdown. Update lowers the countdown by
  * Time.deltaTime each frame and clamps it at zero. Scoring code asks GetCurrentMultiplier for each
  * criterion and gets the bonus factor only while the countdown is positive, otherwise 1. The
  * pending and active bonuses can both be read through the properties.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Lorsalio.Localisation;
 using Lorsalio.Networking.VendorService;
@@ -16,6 +19,7 @@
     public class StageScoreMultiplier : MonoSingleton<StageScoreMultiplier>
     {
         [SerializeField]
+        [Tooltip("Each entry becomes active once per round. List a criterion twice to make it more frequent.")]
         Scoring.ScoreCriteria[] m_possibleCriterias = new Scoring.ScoreCriteria[] { Scoring.ScoreCriteria.RingsCollected, Scoring.ScoreCriteria.EnemiesDestroyed, Scoring.ScoreCriteria.DistanceCovered, Scoring.ScoreCriteria.Combo };
         [SerializeField]
         float[] m_possibleMultipliers = new float[] { 2, 2, 2, 2 };
@@ -32,6 +36,21 @@
         Scoring.ScoreCriteria? m_nextScoringBonusCriteria = null;
         float m_nextScoringBonusMultiplier = 1;
         LanguageStringIdentifier m_nextCriteriaStringIdentifier;
+
+        const int NoPick = -1;
+
+        /// <summary>
+        /// The array index of the pending bonus, or NoPick when no bonus is pending.
+        /// </summary>
+        int m_nextPick = NoPick;
+
+        /// <summary>
+        /// The array indices still due in the current round. The pending index is not among them.
+        /// </summary>
+        readonly List<int> m_remainingPicks = new List<int>();
+
+        // Working list of DrawPick, kept to avoid an allocation per tunnel.
+        readonly List<int> m_candidatePicks = new List<int>();
 
         /// <summary>
         /// The countdown is in Time.deltaTime units. A positive value means the active bonus
@@ -75,12 +94,54 @@
             }
         }
 
+        /// <summary>
+        /// Makes a pending pick that never became active due again in the current round.
+        /// </summary>
+        void ReturnUnusedPick()
+        {
+            if (m_nextPick == NoPick) return;
+            m_remainingPicks.Add(m_nextPick);
+            m_nextPick = NoPick;
+        }
+
+        /// <summary>
+        /// Takes a random index out of the current round, and starts a new round if none is left.
+        /// </summary>
+        int DrawPick()
+        {
+            if (m_remainingPicks.Count == 0)
+            {
+                for (int i = 0; i < m_possibleCriterias.Length; i++)
+                {
+                    m_remainingPicks.Add(i);
+                }
+            }
+
+            m_candidatePicks.Clear();
+            foreach (int index in m_remainingPicks)
+            {
+                if (m_possibleCriterias[index] != m_currentScoringBonusCriteria)
+                {
+                    m_candidatePicks.Add(index);
+                }
+            }
+
+            // With a single entry, or with duplicates, only the active criterion may be left. Then
+            // a repeat is allowed.
+            List<int> source = m_candidatePicks.Count > 0 ? m_candidatePicks : m_remainingPicks;
+
+            // The int overload of Random.Range excludes its maximum.
+            int pick = source[UnityEngine.Random.Range(0, source.Count)];
+            m_remainingPicks.Remove(pick);
+            return pick;
+        }
+
         void SelectNextCriteria()
         {
-            // The int overload of Random.Range excludes its maximum, so with four criteria pick is
-            // 0 to 3. For example, pick 2 gives DistanceCovered with multiplier 2. The multiplier
-            // and description arrays must be at least as long as the criteria array.
-            int pick = UnityEngine.Random.Range(0, m_possibleCriterias.Length);
+            // For example, pick 2 gives DistanceCovered with multiplier 2. The multiplier and
+            // description arrays must be at least as long as the criteria array.
+            int pick = DrawPick();
+            m_nextPick = pick;
             m_nextScoringBonusCriteria = m_possibleCriterias[pick];
             m_nextScoringBonusMultiplier = m_possibleMultipliers[pick];
             m_nextCriteriaStringIdentifier = m_possibleCriteriasDescriptions[pick];
@@ -88,6 +149,7 @@
 
         void Event_EnterTunnel()
         {
+            ReturnUnusedPick();
             SelectNextCriteria();
         }
 
@@ -98,6 +160,8 @@
             m_currentCriteriaStringIdentifier = m_nextCriteriaStringIdentifier;
             m_durationLeft = m_duration;
 
+            // The pick is active now, so it stays used for the rest of the round.
+            m_nextPick = NoPick;
             m_nextScoringBonusCriteria = null;
             m_nextScoringBonusMultiplier = 1;
         }
